Resetting the adapter state clears the pass-through flag and the six connect/disconnect events. The per-adapter arrival and removal counters are left as they were. A new cycle therefore starts with counts that already meet their thresholds, unless every caller zeroes six fields by hand. Resetting should optionally clear those counters too.

Today `ResetState` sets `passThruActive` to false and calls `Reset` on the connected and disconnected events of the primary, alternate primary and target `NicState`. Its own comment says the counters keep their values. The service bumps `ArrivalEventCount` and `RemovalEventCount` with `+= 1` when device events come in. Those counts are probably measured against `FinalArrivalEventCount` and `FinalRemovalEventCount`, which are both 1.

Once an adapter has been through one cycle, its counts sit at 1 or more. Any later check for "has the arrival happened yet" would then pass at once. The only way to start clean now is to write zero through six setters from outside, which is easy to forget for one of the three adapters.

I want the reset to live with the data it resets. I am giving `NicState` a small method that clears its two events and, when asked, zeroes both counters. `ResetState` then calls it once per adapter instead of listing six `Reset` calls.

I am making counter clearing an optional parameter that defaults to false, rather than always clearing. The existing `state.ResetState()` call keeps its meaning exactly: flag off, events reset, counters untouched. Some caller may rely on the counts surviving a reset, for example across a pass-through switch, and that still works. I am not touching the adapter, connection, command or the static cached MAC, so the comment only needs to name the counters as conditional.

Example: after a connect, `PrimaryState.ArrivalEventCount` is 1. Under the present lines, `ResetState()` leaves it at 1. Under the new lines, `ResetState()` also leaves it at 1, and `ResetState(true)` brings it and `RemovalEventCount` to 0 on all three adapters. In both cases all six events end unsignalled and `SwapMACActive` is false.

A test should check three things. First, `ResetState()` keeps the counts. Second, `ResetState(true)` zeroes them for the primary, alternate primary and target. Third, `Adapter` and `Connection` stay unchanged either way.

@@ -67,6 +67,20 @@
         internal int RemovalEventCount { get { return removalEventCount; } set { removalEventCount = value; } }
         internal int FinalArrivalEventCount { get { return finalArrivalEventCount; } }
         internal int FinalRemovalEventCount { get { return finalRemovalEventCount; } }
+
+        /// <summary>
+        /// Clears both events and, when resetCounters is true, the arrival and removal counters.
+        /// </summary>
+        internal void ResetEvents(bool resetCounters)
+        {
+            adapterConnectedEvent.Reset();
+            adapterDisconnectedEvent.Reset();
+            if (resetCounters)
+            {
+                arrivalEventCount = 0;
+                removalEventCount = 0;
+            }
+        }
     }
 
     class INT127State
@@ -90,18 +104,16 @@
         internal bool SwapMACActive { get { return passThruActive; } set { passThruActive = value; } }
 
         /// <summary>
-        /// Clears only the pass-through flag and the six events; adapters, connection states,
-        /// counters and the cached MAC keep their values.
-        /// </summary>
-        internal void ResetState()
+        /// Clears the pass-through flag and the six events, and the arrival and removal counters
+        /// only when resetCounters is true; adapters, connection states and the cached MAC keep
+        /// their values.
+        /// </summary>
+        internal void ResetState(bool resetCounters = false)
         {
             passThruActive = false;
-            PrimaryState.adapterConnectedEvent.Reset();
-            PrimaryState.adapterDisconnectedEvent.Reset();
-            AltPrimaryState.adapterConnectedEvent.Reset();
-            AltPrimaryState.adapterDisconnectedEvent.Reset();
-            TargetState.adapterConnectedEvent.Reset();
-            TargetState.adapterDisconnectedEvent.Reset();
+            PrimaryState.ResetEvents(resetCounters);
+            AltPrimaryState.ResetEvents(resetCounters);
+            TargetState.ResetEvents(resetCounters);
         }
 
 		/// <summary>
